The upward walk that relates WPF elements across Popup boundaries treats its starting visual differently from every later one. If it starts at the child of a closed Popup, it stops at once. If it starts at a Popup, it ignores the PlacementTarget that the popup's content would follow. It also throws when it reaches a top visual that is not a FrameworkElement, or a target whose parent is not a Visual, even though that target has been found. Every starting visual should follow the same rules, and these trees should give real transforms, because callers position things with them.

GetTransformChain records each visual on the way up, together with a transform wherever a Popup boundary is crossed. The rules for choosing the next visual live inside the loop, in the code that fills switchToOtherChain. The first parent is chosen before the loop by a bare VisualTreeHelper.GetParent call on transformSource. So the popup rules apply to every step except the first one, and that is the cause of two of the three problems.

The first problem is a source with no visual parent whose logical parent is a Popup, which is the state of a popup's child before the popup opens. Take a Border as the child of a closed Popup with HorizontalOffset 10, VerticalOffset 20 and a Button as PlacementTarget, and let the Button be the target. Today GetParent returns null for the Border, the loop body never runs, and the method returns false with only the Border in the chain. An element nested inside that Border does get through, because its second step checks the logical parent.

With the new lines the first step from the Border finds the Popup through its logical Parent and records Transform.Identity for it. The next step goes to the Button and records a TranslateTransform of 10 and 20. The Button is the target, so the method returns true. The Border's origin should then map to (10, 20) in the Button, which is the same offset that nested content already gets.

The second problem is a source that is itself a Popup. Suppose its visual parent is a Grid, its PlacementTarget is a Button elsewhere in the window, and its offsets are 5 and 0. Content inside the popup walks from the Popup to the Button with a translate of 5 and 0. A walk that starts at the Popup goes to the Grid instead, with the same translate. The popup and its content therefore disagree about where the popup sits. After the change both go to the Button, since that is the element the popup is placed against.

The third problem is the direct cast in ((FrameworkElement) parentVisual).Parent. It runs whenever a visual that is not a Popup has no visual parent, so a tree whose top is a ContainerVisual throws InvalidCastException there. It also runs before parentVisual is compared with transformTargets, so the exception is raised even when that top visual is the one being looked for. The caller then probably falls back to an identity transform, which hides the failure behind a wrong position.

I want one place that answers what comes after a given visual, and I want both the first step and the later steps to use it. Hence a small private method, GetTransformParent, which takes the rules over from the loop. The alternative is to repeat the logical-parent check in front of the loop. That would fix the closed popup but leave two copies of the rules, and the Popup source would need a third special case. With the shared method, the loop only has to decide which transform marks the boundary.

The order of the rules has to stay as it is for later steps. A Popup with a PlacementTarget continues there, and a Popup without one falls through to its visual parent. Only a visual that is not a Popup may continue to a logical Popup parent, so I keep that restriction by returning early for popups. For any other visual without a parent, an as conversion replaces the cast, so a ContainerVisual simply ends the walk with null and the method returns false.

The next visual is now looked up only after the target comparison. This matters beyond the ContainerVisual case. The (Visual) cast on the result of VisualTreeHelper.GetParent fails when the parent is a Visual3D, as it is for content hosted in a Viewport2DVisual3D. A walk whose target is the top of that content now ends successfully before the cast is tried. If the target lies beyond the 3D parent, the cast still throws as it does today, and I leave that alone because a 3D step has no 2D Transform to record.

One result changes in a way that callers can notice. A walk that starts at a Popup whose PlacementTarget is in a different tree no longer reaches the popup's own visual ancestors. Content inside such a popup already behaves this way, so I accept it for consistency. The visual tree extension helper passes its element and visual straight to C1TransformToVisual, so its signature and call stay valid.

GetTransformChain is private, so tests should probably go through C1TransformToVisual on an STA thread. They should pin the closed popup child at (10, 20), and a Popup and its content agreeing on the placement target. A further case should put two offset siblings under a ContainerVisual and expect their real relative offset. An ordinary tree without popups should keep its present result, because each step there still follows the visual parent and records null.

@@ -137,6 +137,27 @@
             }
         }
 
+        // Returns the visual that follows the given one on the way up, or null when the walk ends
+        // there. Applies to the source of a chain as well as to every later visual.
+        private static Visual GetTransformParent(Visual visual)
+        {
+            // A popup continues at its placement target instead of its visual parent; with no
+            // placement target it falls through to the visual parent below.
+            Popup popup = visual as Popup;
+            if (popup != null && popup.PlacementTarget != null)
+                return popup.PlacementTarget;
+
+            Visual parent = (Visual) VisualTreeHelper.GetParent(visual);
+            if (parent != null || popup != null)
+                return parent;
+
+            // special case: some popups don't have a visual tree since the elements that
+            // populate them aren't created inside of a visual tree! Follow the logical Popup
+            // parent then; a root that is not a FrameworkElement has none and ends the walk.
+            FrameworkElement fe = visual as FrameworkElement;
+            return fe != null ? fe.Parent as Popup : null;
+        }
+
         // - Walks the transform chain.
         // - Returns true if one of the given transform targets is encountered by walking upward.
         private static bool GetTransformChain(Visual transformSource, IList<Visual> transformTargets,
@@ -159,11 +180,10 @@
             nonStandardTransforms.Add(null);
 
             Visual visual = transformSource;
-            Visual parentVisual = (Visual) VisualTreeHelper.GetParent(visual);
+            Visual parentVisual = GetTransformParent(visual);
             while (parentVisual != null)
             {
                 Transform extraTransform = null;
-                Visual switchToOtherChain = null;
 
                 Popup parentVisualPopup = parentVisual as Popup;
                 Popup visualPopup = visual as Popup;
@@ -178,28 +198,9 @@
                 }
                 else if (parentVisualPopup != null)
                 {
-                    // transitioning into popup, continue at the placement target
+                    // transitioning into popup, only mark the boundary; the next iteration
+                    // records the popup's offset
                     extraTransform = Transform.Identity;
-                    // Entering a popup: the walk jumps to the placement target instead of the
-                    // popup's visual parent; with no placement target it falls through to the
-                    // visual parent below.
-                    switchToOtherChain = parentVisualPopup.PlacementTarget;
-                }
-
-                // otherwise continue with the visual parent
-                if (switchToOtherChain == null)
-                    switchToOtherChain = (Visual) VisualTreeHelper.GetParent(parentVisual);
-
-                // no visual parent: follow the logical Popup parent
-                if (switchToOtherChain == null && parentVisualPopup == null)
-                {
-                    // special case: some popups don't have a visual tree since the elements that
-                    // populate them aren't created inside of a visual tree!
-                    Popup parentDoMapping = ((FrameworkElement) parentVisual).Parent as Popup;
-                    // A FrameworkElement with no visual parent continues to its logical Popup
-                    // parent, whose offset the next iteration records.
-                    if (parentDoMapping != null)
-                        switchToOtherChain = parentDoMapping;
                 }
 
                 parentChain.Add(parentVisual);
@@ -210,7 +211,9 @@
                     return true;
 
                 visual = parentVisual;
-                parentVisual = switchToOtherChain;
+                // Looked up only after the target check, so a matched target's own parent is
+                // never examined.
+                parentVisual = GetTransformParent(visual);
             }
 
             return false;
